Several failure paths on the game list either crash the app or tell the user almost nothing. A manual reload that fails only says "Failed.", whether the login, the league list or one league's games went wrong. An exception during the background download, while opening a game or while resetting one is not caught, and a reset that throws leaves the spinner up. One unreadable saved game stops the refresh of every game after it. Adding a game with an unknown team name shows a raw exception dump. Each failure should say which step, game or team was at fault and leave the page usable.

The page does most of its work in fire-and-forget handlers, and their failure paths are uneven. I want each user-visible failure to say what went wrong in terms of this page's own job: logging in, downloading leagues and games, opening, adding or resetting a game, and reading saved states. The page should also stay usable afterwards.

I start with the download. downloadData returns a bare bool and returns false from three places: when loginWithPassword fails, when getLeagueByUser fails, and inside the loop when getGames fails for a league. The manual-reload alert in downloadLeagues then says "Failed." in every case. Take a user with two leagues where the second one's games fail to download. Today the alert reads "Failed." With this change downloadData records a reason in a private downloadError field, and the alert reads "Failed. Could not download the games of league " followed by the league's name and a full stop. A rejected login gives "Failed. Could not log in as " followed by the username. A failed league list names the user in the same way.

I keep the bool return and add a field rather than returning a tuple or result type. downloadData and downloadLeagues are private, but the rest of downloadLeagues branches on isSucceed in several places. A side field leaves all of that untouched. downloadData clears downloadError at its start, so a later successful reload never shows an old reason. If downloadError is empty, the alert still says exactly "Failed.", and the success text "Finished." does not change.

The callback passed to ThreadPool.QueueUserWorkItem is an async lambda, so an exception from downloadData, such as a network error thrown instead of returned as false, escapes an async void on a thread-pool thread. That probably brings the app down. Even if it does not, the main-thread block that removes the spinner, sets BindingContext and clears IsBusy never runs. I wrap the await in a try/catch that turns the exception into isSucceed = false and stores "Error while downloading: " plus the exception message in downloadError. The main-thread block then runs as it does for any failure: the spinner goes away, IsBusy is cleared and, on a manual reload, the alert shows the message. For the load started by the constructor the alerts stay suppressed, as before, so a page built by the app at startup or by a test behaves the same when the download succeeds.

Handle_ItemSelected calls GameService.loadGame(game.id).Result synchronously. If that task faults, Result throws an AggregateException straight out of the event handler, and gameList.SelectedItem is never cleared. The code already has a fallback for a false result: it opens the tapped row's object. I send exceptions down the same fallback. I catch the exception, show an alert naming the game id and the reason, set result to false and carry on. Because Result wraps the failure, I show the inner exception's message when there is one, since the wrapper's own message says little. I also add "?? game" to the lookup in App.cleague.games. Without it, a successful load whose id is no longer in the list leaves App.cGame null, and a later line, which reads matchType, throws. The summary comment above the method is updated to describe both fallbacks.

In addGameSaveClicked the code looks teams up by name, and a missing team makes team_home.id or team_away.id throw a NullReferenceException. The summary comment says this openly, and the catch shows ex.ToString(), which is a stack trace. I check both lookups first. If either is null, the alert says "No team named" followed by the quoted name, the current league, and "The game was not added." Only when both teams exist is the game built and added. If the home name is "Lions" and no such team exists, today's alert is a NullReferenceException dump; afterwards it names "Lions". If both names are unknown, the message names the home team first. That is enough for the user to fix the entry, and a combined message is not worth the extra branching. The generic catch stays for anything unexpected, and the popups are still closed and the list still refreshed afterwards, as the comment below says.

loadGameStates walks the league's games in date and id order and awaits loadGamePerm for each one. One corrupt saved file makes that await throw, the loop stops, the games after it keep stale states, and the final OnPropertyChanged("filteredGames") never runs. The method is called from Handle_Appearing and leagueCb_SelectedIndexChanged, which are async void, so the exception probably also crashes the app. I put a try/catch around each game's load and copy, collect "id (message)" entries for the failures, and after the loop show one alert listing them. That alert is fire-and-forget with "_ =", the same discard the constructor uses, so callers such as the download callback are not held up waiting for the user. A failed game keeps whatever csection_index it already had in memory. This matches what the existing code does when the stored index is 0.

One consequence is that an unreadable save produces the alert every time the page appears, because Handle_Appearing reloads states each time. I accept that. The user learns which game is affected and can reset it from the list, and resetting deletes the broken save.

I considered a single try/catch around the whole loop, but that keeps the current behaviour of losing every later game's state, and that loss is the main problem.

Reset_Clicked sets IsBusy, queues the spinner, then awaits deleteGame, loadSpecificGame and loadGameStates with no error handling. If any of them throws, the method exits early. IsBusy stays true, the spinner stays up, and since this is an async void handler the exception probably goes unhandled. I wrap the three awaits in a try/catch that records "Game <id> could not be reset: <message>". The code that clears IsBusy, hides the spinner and raises "filteredGames" now always runs. The alert is shown from the same queued main-thread block, after hideLoadingSpinner is started, but hideLoadingSpinner is async void and not awaited, so the alert can be raised while the popup still sits on top. I do not special-case a missing item before loadSpecificGame. I do not know how that service treats null. If it throws, the catch reports it, which is enough.

Some things are deliberately left alone. Erase_Clicked and Logout_Clicked already catch their exceptions and show an alert. Their messages are raw, but they do not crash or leave the page stuck, so they are outside this change. Everything that is not a failure path keeps its text and behaviour: "Finished.", the order of operations in the download, when BindingContext is set, and the picker selection logic.

There is one threading detail to check. downloadError is written on the thread-pool thread, either in downloadData or in the new catch, and read only inside the block queued with BeginInvokeOnMainThread. That block is queued after the write, so it sees the value. Two overlapping downloads, for example a Reload while the constructor's load is still running, could overwrite each other's reason. They already share App state in the same way, so that is no worse than today.

A test should pin down four things. A reload whose download of a league's games fails shows an alert starting with "Failed. Could not download the games of league". A thrown exception in downloadData still ends with IsBusy false and BindingContext set. loadGameStates continues past a game whose saved state throws and still updates the later games. Saving a new game with an unknown home team leaves App.cleague.games unchanged and shows the team name in the alert.

@@ -148,7 +148,19 @@
             // is sent back to the main thread.
             ThreadPool.QueueUserWorkItem(async callback =>
             {
-                var isSucceed = await downloadData(forceInternet);
+                // An exception from the login or download would otherwise escape this callback
+                // and leave the spinner up, so it is turned into a failure whose message is kept
+                // for the alert.
+                bool isSucceed;
+                try
+                {
+                    isSucceed = await downloadData(forceInternet);
+                }
+                catch (Exception ex)
+                {
+                    downloadError = "Error while downloading: " + ex.Message;
+                    isSucceed = false;
+                }
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     if (App.cleague != null && isSucceed)
@@ -184,7 +196,8 @@
                         }
                         else
                         {
-                            DisplayAlert("Alert", "Failed.", "OK");
+                            // The alert names the step that failed when one was recorded.
+                            DisplayAlert("Alert", string.IsNullOrEmpty(downloadError) ? "Failed." : "Failed. " + downloadError, "OK");
                         }
                     }
                 });
@@ -193,12 +206,20 @@
         }
 
         /// <summary>
+        /// Why the last download failed, set by downloadData when it returns false and by the
+        /// download callback when it throws; null after a download that succeeded.
+        /// </summary>
+        string downloadError;
+
+        /// <summary>
         /// Logs in, fetches the user's leagues, then fetches the games of each league in turn,
         /// stopping at the first failure. For example, with three leagues where the second fails,
-        /// the third is never fetched and false is returned.
+        /// the third is never fetched and false is returned. The failed step is recorded in
+        /// downloadError.
         /// </summary>
         async Task<bool> downloadData(bool forceInternet)
         {
+            downloadError = null;
             // This runs on the thread-pool thread, unlike the main-thread update of IsBusy further
             // down.
             IsBusy = true;
@@ -206,6 +227,7 @@
             var lresult = await loginService.loginWithPassword(App.cUser.username, App.cUser.password);
             if (!lresult)
             {
+                downloadError = "Could not log in as " + App.cUser.username + ".";
                 IsBusy = false;
                 return false;
             }
@@ -213,6 +235,7 @@
             var result = await leagueService.getLeagueByUser(App.cUser.username, forceInternet);
             if (!result)
             {
+                downloadError = "Could not download the leagues of " + App.cUser.username + ".";
                 return false;
             }
             // A default league, the first one or "" when there are none, is chosen before the
@@ -227,6 +250,7 @@
                 result = grq;
                 if (!result)
                 {
+                    downloadError = "Could not download the games of league " + league.name + ".";
                     return false;
                 }
             }
@@ -278,7 +302,9 @@
 
         /// <summary>
         /// Waits synchronously for loadGame. When it succeeds, the game with the same id is taken
-        /// again from App.cleague.games; otherwise the tapped row's object is kept.
+        /// again from App.cleague.games; otherwise, or when that list no longer holds the id, the
+        /// tapped row's object is kept. A failure while loading is reported in an alert and the
+        /// game is still opened as listed.
         /// </summary>
         void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -286,10 +312,22 @@
             if (game != null)
             {
                 App.cGame = game;
-                bool result = GameService.loadGame(game.id).Result;
+                bool result;
+                try
+                {
+                    result = GameService.loadGame(game.id).Result;
+                }
+                catch (Exception ex)
+                {
+                    // Result wraps the failure, so the inner message is the one that says what
+                    // went wrong.
+                    var reason = ex.InnerException?.Message ?? ex.Message;
+                    DisplayAlert("Alert", "The saved state of game " + game.id + " could not be loaded: " + reason, "OK");
+                    result = false;
+                }
                 if (result)
                 {
-                    App.cGame = App.cleague.games.FirstOrDefault(a => a.id == game.id);
+                    App.cGame = App.cleague.games.FirstOrDefault(a => a.id == game.id) ?? game;
                 } else
                 {
                     App.cGame = game;
@@ -361,9 +399,9 @@
         }
 
         /// <summary>
-        /// Teams are found by name; when no team matches, reading .id throws and the error alert is
-        /// shown instead of adding the game. The chosen date and time are combined and converted to
-        /// UTC.
+        /// Teams are found by name; when no team matches, an alert names the missing team and the
+        /// game is not added. Any other failure shows the error alert. The chosen date and time are
+        /// combined and converted to UTC.
         /// </summary>
         private void addGameSaveClicked(object sender, EventArgs e)
         {
@@ -372,14 +410,22 @@
                 var ag = sender as AddGame;
                 var team_home = App.cleague.teams.FirstOrDefault(a => a.name == ag.HomeTeam);
                 var team_away = App.cleague.teams.FirstOrDefault(a => a.name == ag.AwayTeam);
-                var game = new RPGame()
-                {
-                    home_team_id = team_home.id,
-                    away_team_id = team_away.id,
-                    date = ag.Date.Add(ag.Time).ToUniversalTime(),
-                    id = ag.ID
-                };
-                App.cleague.games.Add(game);
+                if (team_home == null || team_away == null)
+                {
+                    var missing = team_home == null ? ag.HomeTeam : ag.AwayTeam;
+                    DisplayAlert("Error", "No team named \"" + missing + "\" in league " + selectedLeague + ". The game was not added.", "OK");
+                }
+                else
+                {
+                    var game = new RPGame()
+                    {
+                        home_team_id = team_home.id,
+                        away_team_id = team_away.id,
+                        date = ag.Date.Add(ag.Time).ToUniversalTime(),
+                        id = ag.ID
+                    };
+                    App.cleague.games.Add(game);
+                }
             }
             catch (Exception ex)
             {
@@ -472,23 +518,37 @@
         /// App.cGame is set to each game before its saved copy is loaded, so after the loop it
         /// holds the last game in date and id order. A stored section index is copied only when it
         /// is above 0, so a saved game still at its start never replaces the index held in memory.
+        /// A game whose saved copy cannot be read keeps its in-memory state, the remaining games
+        /// are still loaded, and the unreadable ones are named in one alert.
         /// </summary>
         public async Task loadGameStates()
         {
             if (App.cleague != null && App.cleague.games != null)
             {
+                var unreadable = new List<string>();
                 foreach (RPGame game in App.cleague.games.OrderBy(a => a.date).ThenBy(a=>a.id))
                 {
                     App.cGame = game;
-                    var pRGame = await GameService.loadGamePerm(game.id);
-                    if (pRGame != null)
-                    {
-                        if (pRGame.csection_index > 0)
+                    try
+                    {
+                        var pRGame = await GameService.loadGamePerm(game.id);
+                        if (pRGame != null)
                         {
-                            game.csection_index = pRGame.csection_index;
-                            game.OnPropertyChanged("getGameState");
+                            if (pRGame.csection_index > 0)
+                            {
+                                game.csection_index = pRGame.csection_index;
+                                game.OnPropertyChanged("getGameState");
+                            }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        unreadable.Add(game.id + " (" + ex.Message + ")");
+                    }
+                }
+                if (unreadable.Count > 0)
+                {
+                    _ = DisplayAlert("Alert", "The saved state of these games could not be read: " + string.Join(", ", unreadable), "OK");
                 }
             }
             OnPropertyChanged("filteredGames");
@@ -497,7 +557,8 @@
         /// <summary>
         /// The game id comes from the menu item's CommandParameter. The saved game is deleted and
         /// the league's copy reloaded through loadSpecificGame, then the states are refreshed
-        /// before the spinner is removed.
+        /// before the spinner is removed. When any step fails, the spinner is still removed,
+        /// IsBusy cleared and an alert names the game and the reason.
         /// </summary>
         private async void Reset_Clicked(object sender, EventArgs e)
         {
@@ -508,15 +569,27 @@
             });
             var menuItem = ((MenuItem)sender);
             var id = menuItem.CommandParameter as string;
-            await GameService.deleteGame(id);
-            var item = App.cleague.games.FirstOrDefault(a => a.id == id);
-            await GameService.loadSpecificGame(App.cleague, item);
-            await loadGameStates();
+            string error = null;
+            try
+            {
+                await GameService.deleteGame(id);
+                var item = App.cleague.games.FirstOrDefault(a => a.id == id);
+                await GameService.loadSpecificGame(App.cleague, item);
+                await loadGameStates();
+            }
+            catch (Exception ex)
+            {
+                error = "Game " + id + " could not be reset: " + ex.Message;
+            }
             IsBusy = false;
             Device.BeginInvokeOnMainThread(async () =>
             {
                 hideLoadingSpinner(false);
                 OnPropertyChanged("filteredGames");
+                if (error != null)
+                {
+                    await DisplayAlert("Error", error, "OK");
+                }
             });
         }
     }
